The package-name box in the install dialog shows only the last folder name of the package path. For a path with a trailing separator it shows nothing. Users cannot tell which copy of a driver package they are about to install, and if the folder no longer exists, Open File Location is disabled too. Hovering over the box should show the full package path, and it should stay current when the dialog is refreshed.

Today the dialog keeps the package root in FolderPath and shows only Path.GetFileName of it in the read-only FileDriverName box. For "D:\Drivers\Pkg" the box reads "Pkg", and for "D:\Drivers\Pkg\" it is empty. The full path is reachable only through the Open File Location button, and that button is disabled when the directory does not exist. Two packages with the same folder name in different places look identical. A long folder name is also cut off by the fixed 204-pixel box. The form has no tooltip at all, and its `components` container is declared and disposed but never created.

I want a hover tip on FileDriverName that carries the whole path. The two constructors and UpdateUI each assign FolderPath before they fill the box. Hooking into FileDriverName.TextChanged would miss a refresh where the last segment stays the same but the parent folder changes. Setting the tip inside MouseHover would likely be too late, because ToolTip needs the text registered before the pointer arrives. So I turn FolderPath into a private property over a backing field, and the setter calls SetToolTip. Every existing assignment then keeps the tip in sync with no change at those sites, and openFileLocation_Click reads the same value as before. The property stays private, so nothing outside the class is affected. Callers construct the dialog and then call UpdateUI with the same package path, and that keeps working as it does now.

The ToolTip itself is created in InitializeComponent in the usual designer form. I create the `components` Container first and pass it to the ToolTip, so the existing Dispose override, which already disposes `components` when it is non-null, now releases the tip with the form. The backing field starts at String.Empty exactly as the old field did. The setter first runs after InitializeComponent, so the tip object always exists by then.

Edge cases: an empty SetupROOT passes an empty caption to SetToolTip, which removes the tip instead of showing a blank balloon. A null path is stored as null just as before, and SetToolTip treats it the same as empty. The FileDriverName.Text assignments and the enabling of openFileLocation stay as they are. The AMD and NVIDIA branches behave alike, because both read the same FolderPath. A test should construct the dialog with "D:\Drivers\Pkg\" and check that GetToolTip on the box returns that full string while the box text is empty. It should then call UpdateUI with "E:\Other\Pkg" and check that the tip follows while the box still reads "Pkg".

Concretely, with SetupROOT "C:\A\B" and no such folder, the user today sees "B" and a disabled button and has no way to learn where B lives. With the change, hovering over the box shows "C:\A\B".

@@ -52,11 +52,25 @@
         /// </summary>
         private String NVInstallPath = String.Empty;
         /// <summary>
+        /// Backing store for FolderPath.
+        /// </summary>
+        private String folderPath = String.Empty;
+        /// <summary>
         /// Folder opened by openFileLocation_Click; its last path segment is what FileDriverName
-        /// shows.
-        /// </summary>
-        private String FolderPath = String.Empty;  
+        /// shows, and the full path becomes the box's hover tip. Every assignment refreshes the
+        /// tip, and an empty or null path removes it.
+        /// </summary>
+        private String FolderPath
+        {
+            get { return folderPath; }
+            set
+            {
+                folderPath = value;
+                FolderPathTip.SetToolTip(FileDriverName, folderPath);
+            }
+        }
         private Button openFileLocation;
+        private ToolTip FolderPathTip;
 
         public InstallOption(CalveNex mDEasyGo, bool fcm, bool installGPU, String DDUPath, bool GPUcount, bool isAMD, String lang, String SetupROOT)
         {
@@ -412,7 +426,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstallOption));
+            this.FolderPathTip = new System.Windows.Forms.ToolTip(this.components);
             this.UninstallNVPMMLoader = new System.Windows.Forms.CheckBox();
             this.FCM = new System.Windows.Forms.CheckBox();
             this.StartInstallBtn = new System.Windows.Forms.Button();
